The first-pull ordering does not understand entity inheritance. It matches a referenced type only against lists of exactly that type. Suppose a list of a derived type holds the rows a foreign key to its base type points at, or a base-type list holds the rows a reference to a derived type needs. Then a plan that downloads dependents first is accepted as correct. For the same reason, such lists are left out of the device lists, so they arrive after the devices that need them. Lists whose types share a hierarchy should count as serving each other, for both the order check and the device split.

Today `Split` decides "depends on" by comparing CLR types exactly. `PrincipalsOf` collects the principal `ClrType` of each foreign key on the list's entity type. The order check then looks for a later list with `TypeOf(p) == principal`. The device walk fills `deviceTypes` with the principals it reaches, and a list becomes a device list only when `deviceTypes.Contains(t)` holds for its exact type. None of these steps knows that one EF entity type can derive from another.

With inheritance, that exact match misses real dependencies. Take an `Order` whose foreign key targets a base type `Party`, while the plan syncs `posCustomers` with local type `Customer : Party`. `PrincipalsOf(Order)` yields `Party`, no list has exactly that type, and a plan such as `posOrders` at sequence 1 followed by `posCustomers` at sequence 2 passes the check with `InWrongOrder` false. The orders arrive before the customers they reference. The reverse case is just as plausible: a reference to a derived type served by a list of the base type, which holds those rows too.

The device split has the same hole. Say a device's foreign key points at `Location` and the plan syncs stores as `Store : Location`. The walk puts `Location` into `deviceTypes`, but the store list's type is `Store`, so the exact `Contains` rejects it. It lands in the remaining lists and is fetched after the devices that bind to it. There is a quieter gap as well. A list of a base type carries rows of its derived types, but `GetForeignKeys()` on the base only reports the keys declared on it and its own bases. Foreign keys that only a derived type declares are never considered for that list.

I want one small notion that both checks share: two types overlap when either is assignable to the other. A list of either type may then hold rows a reference to the other needs. I use plain CLR assignability rather than asking the model for base types. Every type involved comes from `LocalEntityType` or a principal's `ClrType`, so they are mapped entity types. A mapped type deriving from another mapped type is, by EF's conventions, almost certainly in its hierarchy. An unmapped shared base class never shows up as a principal, so unrelated entities that share one do not overlap. `IsAssignableFrom` also avoids depending on which EF version exposes hierarchy helpers on the entity type interface.

`PrincipalsOf` widens to `GetDerivedTypesInclusive()` and takes the foreign keys of every derived type, so a base-type list is judged by all the rows it can hold. Derived types repeat inherited keys, and the existing `Distinct` absorbs those duplicates. The self-reference rule stays as it is, `principal != type`, and its comment is updated. In the order check, a later list counts when its type overlaps the principal. Lists of exactly the dependent's own type are still skipped. Otherwise an inherited self-reference, such as `Employee` inheriting a `ParentId` to `Person`, would flag two `Employee` lists against each other. The old code never did that, because no later list's type was exactly `Person`, the principal. A later `Person` list is still flagged, since a parent can be any person.

For the device walk, I considered simply matching lists against `deviceTypes` by overlap at the end. That is not enough. If the `Store` list is pulled in because of `Location`, the walk never visited `Store`, so anything only `Store` references would stay behind in the remaining lists. That breaks the promise that device lists can be fetched first. Instead the walk now separates two roles. Required types are what foreign keys point at, and they are tracked by a `visited` set. Included list types are kept in `deviceTypes`. Visiting a required type includes every planned list type that overlaps it. Including a list type pushes that list's own principals. The walk also keeps following the required type's principals, so chains that pass through types not in the plan still reach their targets, as before. Both sets use the `Add` check, so cycles still end. `deviceTypes` now holds only planned list types, so the final exact `Contains` filter stays correct, and both output lists keep the checked order.

This keeps the device lists closed under the order check. For any device list, each principal it has is visited, and every list the check would demand ahead of it is then included. The check already guaranteed those lists come earlier in `ordered`, so filtering preserves a valid sequence. A remaining list's requirements are either device lists, fetched first, or earlier remaining lists.

Edge cases: sets without a syncer still give a null type and stay out of every step. Over-inclusion is possible. A device reference to `Customer` pulls in a `Party` list, whose derived keys may pull in more. That only moves lists earlier and never breaks the order. Plans without inheritance behave exactly as before. Each type only overlaps itself there, and no derived types add keys, so the stores, items and devices plan still splits cleanly and a devices-then-stores plan is still refused.

A test should pin down both inherited directions with a small model. `posOrders` before `posCustomers`, with the key to `Party`, must report `DependentList` "posOrders" and `RequiredList` "posCustomers". The reversed plan must pass. A device list whose key targets `Location` must put the `Store` list into `DeviceLists`, along with anything `Store` alone references. Two lists of the same type with an inherited self-reference must not be reported.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Orders the first pull by job order and sequence, refuses a plan that puts a list ahead of a
-/// list it depends on, and splits off the lists that device binding sources need.
+/// list it depends on, and splits off the lists that device binding sources need. A list whose
+/// type shares an inheritance hierarchy with a referenced type counts as holding its rows.
 /// </summary>
 public static class InitialSyncOrder
 {
@@ -28,15 +29,21 @@
         Type? TypeOf(PlannedEntity entity) =>
             syncersBySet.TryGetValue(entity.EntitySet, out var syncer) ? syncer.LocalEntityType : null;
 
+        // A list of a base type also holds the rows of its derived types, so a reference to either
+        // end of an inheritance chain may be served by a list of the other.
+        static bool Overlaps(Type a, Type b) => a.IsAssignableFrom(b) || b.IsAssignableFrom(a);
+
         IEnumerable<Type> PrincipalsOf(Type type)
         {
             var entityType = model.FindEntityType(type);
 
-            // Self-references are dropped, so a table pointing at itself never counts as out of
-            // order.
+            // Foreign keys declared on derived types count too, since their rows arrive with a list
+            // of the base type. Self-references are dropped, so a table pointing at itself never
+            // counts as out of order.
             return entityType is null
                 ? []
-                : entityType.GetForeignKeys()
+                : entityType.GetDerivedTypesInclusive()
+                    .SelectMany(e => e.GetForeignKeys())
                     .Select(fk => fk.PrincipalEntityType.ClrType)
                     .Where(principal => principal != type)
                     .Distinct();
@@ -62,7 +69,9 @@
             {
                 // Only the first offending pair is reported, and the result then has empty lists,
                 // so nothing is downloaded.
-                var later = ordered.Skip(i + 1).FirstOrDefault(p => TypeOf(p) == principal);
+                // A later list of the dependent's own type is skipped, as self-references are.
+                var later = ordered.Skip(i + 1)
+                    .FirstOrDefault(p => TypeOf(p) is Type t && t != type && Overlaps(t, principal));
                 if (later is not null)
                 {
                     return new([], [], ordered[i].EntitySet, later.EntitySet);
@@ -71,18 +80,36 @@
         }
 
         // Lists that device binding sources depend on, transitively, are fetched first.
+        var planTypes = ordered.Select(TypeOf).OfType<Type>().Distinct().ToList();
         var deviceTypes = new HashSet<Type>();
-        // Depth-first walk over foreign keys. The Add check stops repeat visits and ends cycles.
-        var queue = new Stack<Type>(
-            ordered.Where(p => syncersBySet.TryGetValue(p.EntitySet, out var s) && s is IDeviceBindingSource)
-                .Select(TypeOf)
-                .OfType<Type>());
+        var visited = new HashSet<Type>();
+        // Depth-first walk over foreign keys. The Add checks stop repeat visits and end cycles.
+        var queue = new Stack<Type>();
+
+        void Include(Type listType)
+        {
+            if (!deviceTypes.Add(listType)) return;
+
+            foreach (var principal in PrincipalsOf(listType)) queue.Push(principal);
+        }
+
+        foreach (var type in ordered
+            .Where(p => syncersBySet.TryGetValue(p.EntitySet, out var s) && s is IDeviceBindingSource)
+            .Select(TypeOf)
+            .OfType<Type>())
+        {
+            Include(type);
+        }
 
         while (queue.Count > 0)
         {
             var type = queue.Pop();
 
-            if (!deviceTypes.Add(type)) continue;
+            if (!visited.Add(type)) continue;
+
+            // Every planned list that may hold rows of this type comes along, and the walk goes on
+            // through the type itself so references reaching past lists not in the plan still count.
+            foreach (var listType in planTypes.Where(t => Overlaps(t, type))) Include(listType);
 
             foreach (var principal in PrincipalsOf(type)) queue.Push(principal);
         }
